When the settings panel sets up its view models a second time, remnants of the first pass stay active. The replaced schedule, proxy, data exchange and master data view models can still report setting changes to the panel. The schedule warning pictures and last execution labels can also stay bound to a replaced schedule view model when the new pass hides them, so a hidden warning may reappear. After a repeated setup, only the current view models should drive the panel. A first setup should behave exactly as it does today.

The weakness is in what happens when the panel is set up more than once. The comment at the top states the pattern: each Init method creates a view model, adds bindings, and hooks SettingChanged to OnSettingsChanged. Nothing in that sequence lets go of a view model that an earlier call has already hooked. The field is simply overwritten, and the old object keeps its subscription to the panel.

A repeated call is something the code already expects. The comment beside the vocabulary picture says that clearing first means a second call replaces the binding, because WinForms throws when one control property is bound twice. InitAdaptationScheduleVMs is called from the speech recognition part of the panel and the other three from its options visibility part, so a rerun after a change of options is plausible. I still have to check which paths really trigger it.

Overwriting the field does not make the old view model harmless. The schedule view models receive _srViewModel, which is shared, so a replaced one probably still listens to it and can raise SettingChanged when speech recognition is switched on or off. Binding objects left in _vmControlSettingBindings may also keep an old view model connected to a control, depending on whether that list is emptied between passes, which has to be checked. In either case the panel would hear of a change from an object it no longer uses.

The second half of the problem is the indicator controls. The picture's DataBindings.Clear call sits inside the branch that binds it, and the label's Clear call sits inside the else branch. The branches that hide these controls only set Visible to false. If an earlier pass bound the control and the current pass hides it, the binding to the replaced view model survives.

Take the vocabulary picture with WorkingStyle at SINGLE_USER_ADMIN. On the first pass setting.SysOverride is false, so the condition holds and Visible is bound to IsEnabledAndNoDaySelected on the first view model. On the second pass SysOverride is true, the condition is false, and the picture gets Visible = false while the first binding remains. If the first view model later announces IsEnabledAndNoDaySelected as true, the picture comes back although the panel has decided to hide it. With the Clear call ahead of the condition, the second pass removes that binding before setting Visible to false, and the first view model has no route to the picture.

The proxy view model shows the event side. Today two calls to InitProxySettingsVM leave two ProxySettingsVM objects hooked to OnSettingsChanged, and a change raised by the first still reaches the panel. With the new lines the second call finds _proxySettingsVM set, removes the handler from it, and only then assigns a new ProxySettingsVM. A change raised by the first object then goes nowhere, while the second reports as it should.

I unhook before any new bindings are made rather than at the end. Setting up bindings can push values into controls, and if a control is still connected to the old view model, that could make it raise SettingChanged in the middle of the setup. For the schedules I do both at the top of the method, because they share _srViewModel and neither should report while the other is being rebuilt. The interoperability and master data view models are unhooked right before their replacements are constructed.

An alternative is to return early when a field is already set. That would be shorter, but the schedule view models are seeded from the stored schedule string and last execution time in their constructors, and the master data one from the loaded flag and WorkingStyle. Skipping the rebuild would leave them with outdated input. Reusing the objects and pushing new values in would need members on the view models that I have no reason to assume, so replacing them cleanly is the better fit.

On a first call the fields are presumably null, which is why each removal is guarded. A null conditional access is not an option for removing an event handler in the C# versions this code is likely built with, so a plain if it is. Removing a handler that is not attached does nothing in C#, so a pass that fails halfway and is run again does no harm either. Clearing an empty DataBindings collection is also harmless, so moving those calls ahead of the conditions changes nothing for a first setup.

I leave the conditions themselves alone. The one for the pictures has an odd shape, since SYSTEM_ADMIN satisfies it whatever Locked says, but that decides who sees the warning and is a separate question. I also do not set the last execution label visible again when the style moves away from SYSTEM_ADMIN. Other code may control that label's visibility, and forcing it on could alter a first setup.

The interoperability cleanup sits inside the IsEnterprise check, next to the construction it belongs to. The application type presumably does not change while the program runs, so a pass that skips the block should have nothing left to unhook. The opening comment needs to mention the unhooking, since it describes the path every Init method follows, and the note about clearing the vocabulary picture moves with the call and explains the hidden case too.

A test should run each setup twice on one panel, keep the first view model, make it raise SettingChanged and check that OnSettingsChanged is not reached, then do the same with the second and check that it is reached once. For the pictures it should go from a bound pass to a hidden one and assert that DataBindings is empty and the picture stays hidden when the first view model changes. The labels need the same for a move from SINGLE_USER_ADMIN to SYSTEM_ADMIN. A single setup should also be covered, so that the guards are exercised with unset fields.

@@ -1,10 +1,12 @@
 /*
  * Builds view models for the two speech recognition adaptation schedules, the proxy settings, the
  * data exchange (interoperability) settings and the master data settings, and wires each one to
- * its WinForms controls. Each Init method follows the same path: it creates a view model, adds
- * binding objects to the shared _vmControlSettingBindings list, adds direct DataBindings for
- * indicator pictures and labels, then hooks the view model's SettingChanged event to
- * OnSettingsChanged. The schedule and proxy view models are always built. The interoperability and
+ * its WinForms controls. Each Init method follows the same path: it unhooks the view model left
+ * by an earlier call, if there is one, creates a new view model, adds binding objects to the
+ * shared _vmControlSettingBindings list, adds direct DataBindings for indicator pictures and
+ * labels, then hooks the view model's SettingChanged event to OnSettingsChanged. A repeated call
+ * therefore leaves only the newest view model reporting to the panel.
+ * The schedule and proxy view models are always built. The interoperability and
  * master data view models are built only when AppType.I.IsEnterprise is true, so their fields stay
  * unassigned otherwise.
  */
@@ -37,10 +39,23 @@
         #region Initialize AdaptationScheduleVM
 
         /// <summary>
-        /// Initializes the schedule view models.
+        /// Initializes the schedule view models. A repeated call replaces the view models of the
+        /// earlier call and disconnects them from the panel.
         /// </summary>
         private void InitAdaptationScheduleVMs()
         {
+            // Both schedule view models of an earlier call are unhooked before anything is
+            // rebuilt. They share _srViewModel and the controls with their replacements, so they
+            // could otherwise still report changes to the panel.
+            if (_vocabularyExtensionScheduleVM != null)
+            {
+                _vocabularyExtensionScheduleVM.SettingChanged -= OnSettingsChanged;
+            }
+            if (_acousticAdaptationScheduleVM != null)
+            {
+                _acousticAdaptationScheduleVM.SettingChanged -= OnSettingsChanged;
+            }
+
             // The schedule setting item is kept in a variable, not just its value, because its
             // Locked and SysOverride flags decide below whether the no-day warning picture gets a
             // binding.
@@ -77,6 +92,11 @@
                 new LocalizedEnumValues<DayOfWeek>("DayOfWeek_").AllValues, 
                 (SettingsWorkingTypeEnum)WorkingStyle));
 
+            // Clearing first means a second call replaces the binding; WinForms throws when the
+            // same control property is bound twice. It is done before the check because a picture
+            // that is hidden now may have been bound by an earlier call, and the replaced view
+            // model could make it visible again.
+            picSRVocExtScheduleNoDaySelected.DataBindings.Clear();
             // Because && binds tighter than ||, the condition reads (not Locked and SYSTEM_ADMIN)
             // or (not SysOverride and SINGLE_USER_ADMIN) or SYSTEM_ADMIN. As written, every
             // SYSTEM_ADMIN style takes this branch whatever Locked is, SINGLE_USER_ADMIN takes it
@@ -85,9 +105,6 @@
                 (!setting.SysOverride && WorkingStyle == SettingsWorkingStyleEnum.SINGLE_USER_ADMIN ||
                  WorkingStyle == SettingsWorkingStyleEnum.SYSTEM_ADMIN))
             {
-                // Clearing first means a second call replaces the binding; WinForms throws when
-                // the same control property is bound twice.
-                picSRVocExtScheduleNoDaySelected.DataBindings.Clear();
                 // DataSourceUpdateMode.Never makes the binding one way: the picture shows
                 // IsEnabledAndNoDaySelected but never writes back.
                 picSRVocExtScheduleNoDaySelected.DataBindings.Add("Visible",
@@ -99,6 +116,9 @@
             {
                 picSRVocExtScheduleNoDaySelected.Visible = false;
             }
+            // The label is released from an earlier view model in every style, also when it is
+            // only hidden below.
+            lblSRVocExtScheduleLastExecution.DataBindings.Clear();
             // The last execution label is hidden in SYSTEM_ADMIN style; in any other style it
             // shows the view model's LastExecutionTime, read only.
             if (WorkingStyle == SettingsWorkingStyleEnum.SYSTEM_ADMIN)
@@ -107,7 +127,6 @@
             }
             else
             {
-                lblSRVocExtScheduleLastExecution.DataBindings.Clear();
                 lblSRVocExtScheduleLastExecution.DataBindings.Add("Text",
                     _vocabularyExtensionScheduleVM,
                     _vocabularyExtensionScheduleVM.GetPropertyName(x => x.LastExecutionTime),
@@ -141,13 +160,15 @@
                 _acousticAdaptationScheduleVM.GetPropertyName(x => x.SelectedDays),
                 new LocalizedEnumValues<DayOfWeek>("DayOfWeek_").AllValues, (SettingsWorkingTypeEnum)WorkingStyle));
 
+            // Cleared before the check, as for the vocabulary schedule, so that a hidden picture
+            // does not stay bound to a replaced view model.
+            picSRAcousticAdaptScheduleNoDaySelected.DataBindings.Clear();
             // Same precedence as the vocabulary schedule check: any SYSTEM_ADMIN style binds the
             // picture, SINGLE_USER_ADMIN binds it only without SysOverride.
             if (!setting.Locked && WorkingStyle == SettingsWorkingStyleEnum.SYSTEM_ADMIN ||
                 (!setting.SysOverride && WorkingStyle == SettingsWorkingStyleEnum.SINGLE_USER_ADMIN ||
                  WorkingStyle == SettingsWorkingStyleEnum.SYSTEM_ADMIN))
             {
-                picSRAcousticAdaptScheduleNoDaySelected.DataBindings.Clear();
                 picSRAcousticAdaptScheduleNoDaySelected.DataBindings.Add("Visible",
                     _acousticAdaptationScheduleVM,
                     _acousticAdaptationScheduleVM.GetPropertyName(x => x.IsEnabledAndNoDaySelected),
@@ -157,13 +178,14 @@
             {
                 picSRAcousticAdaptScheduleNoDaySelected.Visible = false;
             }
+            // Released in every style, also when the label is only hidden below.
+            lblSRAcousticAdaptScheduleLastExecution.DataBindings.Clear();
             if (WorkingStyle == SettingsWorkingStyleEnum.SYSTEM_ADMIN)
             {
                 lblSRAcousticAdaptScheduleLastExecution.Visible = false;
             }
             else
             {
-                lblSRAcousticAdaptScheduleLastExecution.DataBindings.Clear();
                 lblSRAcousticAdaptScheduleLastExecution.DataBindings.Add("Text",
                     _acousticAdaptationScheduleVM,
                     _acousticAdaptationScheduleVM.GetPropertyName(x => x.LastExecutionTime),
@@ -180,6 +202,12 @@
         private void InitProxySettingsVM()
         {
             Trace.LogEnter(nameof(SettingsPanel), nameof(InitProxySettingsVM));
+            // A view model left by an earlier call must not report changes to the panel any more,
+            // neither while the new bindings are set up nor afterwards.
+            if (_proxySettingsVM != null)
+            {
+                _proxySettingsVM.SettingChanged -= OnSettingsChanged;
+            }
             // The proxy view model takes no stored values in its constructor; each value arrives
             // through the setting items passed to its bindings.
             _proxySettingsVM = new ProxySettingsVM();
@@ -209,6 +237,12 @@
             // no view model, binding or event hookup is created.
             if (Common.SystemSettings.AppType.I.IsEnterprise)
             {
+                // Unhook the view model of an earlier call before it is replaced, so that only
+                // the new one reports changes to the panel.
+                if (_interoperabilitySettingsVM != null)
+                {
+                    _interoperabilitySettingsVM.SettingChanged -= OnSettingsChanged;
+                }
                 _interoperabilitySettingsVM = new ViewModel.InteroperabilitySettingsVM();
 
                 _vmControlSettingBindings.Add(new VMControlSettingBindingForSimpleControl(SettingsObject.getItem(SettingIDs.Enterprise_DataExchangeFileCreationDuringDictationWorkflowEnabled, UserRoleAsInt),
@@ -250,6 +284,13 @@
                 // then yields a null bool rather than throwing.
                 var masterDataAssignmentsLoaded = CheckMasterDataAssignmentsLoaded?.Invoke();
 
+                // Unhook the view model of an earlier call before it is replaced, so that only
+                // the new one reports changes to the panel.
+                if (_masterDataSettingsVM != null)
+                {
+                    _masterDataSettingsVM.SettingChanged -= OnSettingsChanged;
+                }
+
                 // A null result counts as not loaded. For example, no handler gives null, then
                 // false; a handler that returns true gives true.
                 _masterDataSettingsVM = new ViewModel.MasterDataSettingsVM(masterDataAssignmentsLoaded != null && masterDataAssignmentsLoaded.Value, WorkingStyle);
